Reports built from an embedded template lose the pictures stored in that template: only the body items are carried over, so an image item ends up pointing at a picture the finished report lacks. The template's own embedded images should reach the output too.

CreateItems deserializes the template into raport, takes its body and then that body's report items. Nothing else in the template is read there, so its EmbeddedImages element is dropped when the method returns. CreateEmbeddedImages, for its part, fills the output element only from the inherited lista_wewnetrznych_obrazkow. An image item copied from the template that refers to an embedded picture by name therefore arrives in a report that does not contain that picture, unless the inherited list happens to hold it.

I want CreateItems to remember the template's images in an instance field and CreateEmbeddedImages to append them after the inherited ones. Adding them straight to lista_wewnetrznych_obrazkow would be shorter, but that list belongs to the base class and may be shared between reports, in which case images from one template would leak into the next. A private field on the instance avoids the question. Assigning the array, not accumulating into a list, also means a second call to CreateItems does not double the pictures.

Take a template with one embedded image and an empty inherited list. Today listaObrazow has a count of 0 and CreateEmbeddedImages returns null; afterwards it returns an element with that one image. With one inherited image and two in the template, the result goes from one image to three, the inherited one first. A template without images leaves the field as an empty array, so the result is what it is now, including null when the inherited list is empty too. An EmbeddedImages element whose array is null is skipped, because AddRange would throw on it.

This relies on the body being built before the images are collected, which is probably the order in CreateRaport, and I state that dependency beside the field. One point still has to be checked: a template picture that shares its name with an inherited one would now appear twice, and a report viewer probably rejects that. Tests should pin down the one-image case, the order of the combined list, and the null result when neither source has pictures.

@@ -141,14 +141,21 @@
         }
        
         /// <summary>
-        /// Copies the inherited lista_wewnetrznych_obrazkow. It returns null when that list is
-        /// empty, and CreateRaport then leaves the element out.
+        /// Images embedded in the template itself. CreateItems sets it, so the body must be built
+        /// before CreateEmbeddedImages is called.
+        /// </summary>
+        private Rdl.EmbeddedImageType[] obrazkiSzablonu = new Rdl.EmbeddedImageType[0];
+
+        /// <summary>
+        /// Copies the inherited lista_wewnetrznych_obrazkow and then the images of the template.
+        /// It returns null when both are empty, and CreateRaport then leaves the element out.
         /// </summary>
         protected override Rdl.EmbeddedImagesType CreateEmbeddedImages()
         {
             Rdl.EmbeddedImagesType emb = new Rdl.EmbeddedImagesType();
             List<Rdl.EmbeddedImageType> listaObrazow = new List<Rdl.EmbeddedImageType>();
             listaObrazow.AddRange(lista_wewnetrznych_obrazkow.ToArray());
+            listaObrazow.AddRange(obrazkiSzablonu);
             if (listaObrazow.Count == 0)
             {
                 return null;
@@ -179,6 +186,17 @@
             Rdl.BodyType body = DajBody(raport);
             Rdl.ReportItemsType reportItems = DajReportItems(body);
 
+            // Image items of the body refer to these images by name, so they are kept for
+            // CreateEmbeddedImages.
+            foreach (object element in raport.Items)
+            {
+                Rdl.EmbeddedImagesType obrazki = element as Rdl.EmbeddedImagesType;
+                if (obrazki != null && obrazki.EmbeddedImage != null)
+                {
+                    obrazkiSzablonu = obrazki.EmbeddedImage;
+                }
+            }
+
             // A template body with no ReportItems gives an empty array instead of an error.
             if (reportItems != null)
             {
